The platform detail mapper walks its input sequence three times: once to check for emptiness, once for the first row, and once to build the social links. That only works cleanly when the caller passes an already materialised collection. A deferred query is executed repeatedly, and a sequence that yields different rows on each pass can produce a model whose platform fields and social links disagree. The mapper should read its input exactly once. The empty-input null result, field values, social ordering and the exception for a null argument must stay as they are. The per-link conversion written inline in the initialiser should also be easier to read.

Today Map takes an IEnumerable<PlatformSocial> and touches it three separate times. socials.Any() decides whether to return null. socials.First() picks the row whose platform columns are copied. socials.OrderBy(t => t.DisplayOrder).Select(...).ToList() builds Socials. The doc comment on the method already admits this: it says a lazily evaluated query would run again each time. The repository passes queryResult, which is probably a buffered list from the data layer. Nothing in the signature guarantees that, though, and the duplication is in the mapper itself, not in its callers.

The fix is to materialise the argument once, at the top, with ToList into a local called rows. All three consumers then read from that list. rows.Count == 0 replaces Any, rows[0] replaces First, and the ordered projection starts from rows. This makes the one-pass guarantee local to the method and does not depend on what any caller hands in. I considered requiring an IReadOnlyList<PlatformSocial> parameter instead. That would change a public signature that the repository and the tests compile against, and the repository's queryResult is not shown to be a list, so widening is fine but narrowing is not. Calling ToList inside keeps every existing call site compiling unchanged.

The second duplication is the inline object initialiser for PlatformSocialModel inside the Select lambda. It is a self-contained row-to-link conversion buried in the middle of a forty-line initialiser for the platform. Pulling it into a private static MapSocial(PlatformSocial) lets the Socials assignment read as rows ordered by DisplayOrder, mapped, listed. It also gives the per-link conversion a name and a short comment. Select(MapSocial) as a method group infers its result type from the method's return type, so Socials still ends up as a List<PlatformSocialModel> built by ToList, exactly as before. The helper is private, so no name that other code relies on changes.

Now the behaviour at the edges. An empty list still returns null, because Count is 0. A null argument used to throw ArgumentNullException from Any. Now it throws the same exception type from ToList, so the doc comment needs to say ToList instead of Any. The first row is still the first in input order, because ToList preserves order and rows[0] is what First returned. OrderBy is still stable over rows, so equal DisplayOrder values keep their input order, and the existing comment about that remains true. The comment about ToList building Socials at once also still holds. The remark that nothing checks PlatformId consistency stays, because this work does not add such a check.

Take the example already described in the code: a list holding a row with DisplayOrder 2 followed by a row with DisplayOrder 1. Under the present lines, Any sees a row, First returns the order-2 row, and Socials comes out ordered 1, 2. Under the new lines, rows holds both rows in the same order, rows[0] is the order-2 row, and Socials is again 1, 2 with identical field values. Nothing a list-passing caller observes differs.

The difference shows with a deferred sequence. Suppose an iterator yields those same two rows and counts how many elements it produces. Currently Any pulls one element, First starts a fresh pass and pulls one, and OrderBy starts a third pass and pulls both. That is four element productions across three enumerations, and three executions if the source is a query. With the new lines, ToList performs one pass of two productions, and nothing enumerates the source again. This is the one change a caller could notice: side effects of enumerating the argument now happen once.

All of this sits in two regions of the method. The first is the doc comment plus the opening of Map, where the emptiness check and first-row lookup change. The second is the tail of the initialiser, where Socials is built, followed by the new helper placed after Map. The file header comment still describes the behaviour accurately, so it stays.

For tests, the existing empty-list assertion keeps pinning the null result. A new case should wrap rows in a counting iterator and assert it is enumerated once. It should also assert that Socials comes back ordered by DisplayOrder with each link field copied, and that the platform fields come from the first yielded row.

@@ -13,18 +13,20 @@
     public static class PlatformDetailModelMapper
     {
         /// <summary>
-        /// socials is enumerated three times: by Any, by First and by the ordered projection. A
-        /// lazily evaluated query would therefore run again each time, and a null argument throws
-        /// from Any. Nothing checks that all rows carry the same PlatformId.
+        /// socials is enumerated exactly once, into a list; the emptiness check, the first row and
+        /// the ordered projection all read from that list, so a lazily evaluated query runs only
+        /// once. A null argument throws from ToList. Nothing checks that all rows carry the same
+        /// PlatformId.
         /// </summary>
         public static PlatformDetailModel Map(IEnumerable<PlatformSocial> socials)
         {
-            if (!socials.Any())
+            var rows = socials.ToList();
+            if (rows.Count == 0)
                 return null;
 
             // The platform columns are taken to be equal in every row, so the first row in input
             // order stands for all of them.
-            var firstRow = socials.First();
+            var firstRow = rows[0];
 
             // For example, rows with DisplayOrder 2 and then 1 give platform fields from the
             // order-2 row and Socials ordered 1, 2. OrderBy is stable, so equal DisplayOrder
@@ -68,17 +70,27 @@
                 DefaultShardId = firstRow.DefaultShardId,
                 IsShowInRankings = firstRow.IsShowInRankings,
                 TransferThreshold = firstRow.TransferThreshold,
-                Socials = socials
+                Socials = rows
                 .OrderBy(t => t.DisplayOrder)
-                .Select(social => new PlatformSocialModel
-                {
-                    DisplayOrder = social.DisplayOrder,
-                    ServiceLogoURL = social.ServiceLogoURL,
-                    ServiceName = social.ServiceName,
-                    ServiceURL = social.ServiceURL,
-                    UserName = social.UserName,
-                    UserURL = social.UserURL
-                }).ToList()
+                .Select(MapSocial)
+                .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Converts one row into the social link it carries. The platform columns of the row are
+        /// ignored here; Map reads them once from the first row.
+        /// </summary>
+        private static PlatformSocialModel MapSocial(PlatformSocial social)
+        {
+            return new PlatformSocialModel
+            {
+                DisplayOrder = social.DisplayOrder,
+                ServiceLogoURL = social.ServiceLogoURL,
+                ServiceName = social.ServiceName,
+                ServiceURL = social.ServiceURL,
+                UserName = social.UserName,
+                UserURL = social.UserURL
             };
         }
 
